The team preview window shows at most five members. When the selected team has more, everyone past the fifth is dropped, and nothing in the window hints that the list is incomplete. A player deciding whether to join is then judging the team on a partial roster.

The preview should show every member that the team data contains, however many there are. Teams of five or fewer must look exactly as they do now, and going from a large team to a smaller one in the same window must leave no old members on display.

The window keeps its member rows in an array whose length is fixed by item_num_max, which is 5. Awake fills that array with hidden rows, and InitialData then decides how many of them to use by taking the smaller of item_num_max and the size of BTManager's member list. Each used row is switched on and handed its member, and the remaining ones are switched off. For a team of up to five this is complete and correct.

The trouble is the other side of that comparison. With seven members, the expression picks item_num_max, so num_max is 5. The fill loop handles entries 0 to 4 and the hide loop starts at 5, where it has nothing to do. Entries 5 and 6 are in the list the window has just read, yet they are never looked at again. No text or marker says that two people are missing, so the preview is wrong in a way the player cannot notice.

The cap is there for a reason: the array has five slots, and filling a sixth would throw an index error. So I cannot simply remove the comparison; the storage has to be able to follow the data. A List of GameObject does that with little disturbance, because it is indexed the same way as the array and can be appended to. The field is private, so changing its type and name affects no other class.

The cheapest alternative is a bigger item_num_max. I reject it because it only moves the point at which members vanish, and it makes every window build rows that most teams probably never need. It would also change the value of a public constant that other code may read. I keep it at 5 and let it mean the number of rows prepared up front, with a comment saying so, since its name alone would now suggest a ceiling that no longer exists.

Another option is to build all rows in InitialData, once the true count is known. The comment in Awake argues against that: the rows are meant to exist as soon as the prefab is created, before ReqMemberData can be called on the new window. BTTeamItem does open the window and call ReqMemberData straight afterwards, so I want to leave that order alone. Awake keeps preparing five rows, and only a larger team causes more to be created when its data arrives.

Row creation therefore happens at two moments, and both should produce identical rows. I move the existing creation steps into one helper that tops the pool up to a requested count. It starts at the current size, so asking for five on an empty pool gives item00 to item04 as today, and asking for seven afterwards adds just item05 and item06. If the pool is already large enough, the loop body never runs. New rows start hidden, like the first ones, and InitialData activates them in the same fill loop as the rest.

In InitialData, num_max becomes the member count itself, and the pool is topped up before any row is touched. For the seven-member team that gives num_max 7, a pool of seven rows, and entries 0 to 6 all filled. For a two-member team on a fresh window, num_max is 2, no row is added, rows 0 and 1 are filled and rows 2 to 4 are hidden, which is exactly the present result. An empty list hides all five prepared rows, also as before.

The hide loop needs the matching correction, and it is the easiest part to overlook. It currently stops at item_num_max. If the same window showed seven members and then received a team of two, stopping at 5 would leave rows 5 and 6 active with members of the earlier team. Its bound has to be the actual pool size. I prefer hiding surplus rows to destroying them, because that is how leftovers are treated already and a hidden row can be filled again later.

The layout calls at the end of InitialData stay where they are. Reposition on the grid and ResetPosition on the draggable panel run after all rows are in their final state, so added rows are included. The panel is draggable, so a longer list should be reachable by scrolling, but I still have to check that with the real prefab. The two-digit row names keep their alphabetical order up to item99, in case the grid sorts by name, and I expect no team to come near that. Whether the server ever delivers more than five members also deserves a check; if it does not, the window behaves as it does today.

A test should pin down the counts around the boundary: 0, 2, 5, 6 and 7 members, each giving that many active rows in list order. The most valuable case is a sequence on one window, seven members followed by two, where exactly two rows are active and the pool still holds seven. Following that with seven again should reuse those rows without creating any. InitialData keeps its name and empty parameter list, which matters because BTManager reaches it by name through SendMessage. The header comment also needs to describe a pool that can grow.

@@ -1,21 +1,24 @@
 /*
  * Previews the members of a team before joining. Awake scales the window and builds a pool of five
  * hidden member rows. ReqMemberData hides the list and asks BTManager for the team's data.
- * InitialData shows the list again and fills rows from BTManager's member list, hiding any rows
- * left over.
+ * InitialData shows the list again and fills one row for each entry in BTManager's member list,
+ * adding rows to the pool when the team is larger than the pool and hiding any rows left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BTTeamInfoWin : MonoBehaviour {
     public const string WindowDir = "BT/BTTeamInfoWin";
     
+    // The number of rows prepared in Awake. It is not a limit on the members shown: InitialData
+    // adds further rows for a larger team.
     public const int item_num_max = 5;
 
     public GameObject member_item;
     public UIDraggablePanel member_panel;
     public UIGrid member_grid;
 
-    private GameObject[] item_array = new GameObject[item_num_max];
+    private List<GameObject> item_list = new List<GameObject>();
 
     // Use this for initialization
     void Awake()
@@ -27,20 +30,27 @@
             transform.localScale = CommonData.ipadscale;
         }
 
-        // The rows are built in Awake, so they exist as soon as the prefab is created and before
-        // ReqMemberData can be called on the new window.
-        for (int i = 0; i < item_num_max; i++) {
-            GameObject item = NGUITools.AddChild(member_grid.gameObject, member_item);
-            item.name = string.Format("item{0:D2}", i);
-            item.SetActive(false);
-            item_array[i] = item;
-        }
+        // The first rows are built in Awake, so they exist as soon as the prefab is created and
+        // before ReqMemberData can be called on the new window.
+        EnsureItemCount(item_num_max);
     }
 
     void Start() {
     }
 
     void Update() {
+    }
+
+    // Adds hidden rows to the end of the pool until it holds at least count rows. Rows that exist
+    // already are kept, so the pool never shrinks while the window is open.
+    void EnsureItemCount(int count)
+    {
+        for (int i = item_list.Count; i < count; i++) {
+            GameObject item = NGUITools.AddChild(member_grid.gameObject, member_item);
+            item.name = string.Format("item{0:D2}", i);
+            item.SetActive(false);
+            item_list.Add(item);
+        }
     }
 
     public static GameObject OpenWindow()
@@ -69,20 +79,22 @@
     {
         member_panel.gameObject.SetActive(true);
 
-        // The row count is the smaller of 5 and the member count; for example, 2 members fill rows
-        // 0–1 and hide rows 2–4.
-        int num_max = item_num_max > BTManager.instance.member_list.Count ? BTManager.instance.member_list.Count : item_num_max;
+        // Every member gets a row; for example, with 5 rows in the pool, 2 members fill rows 0–1
+        // and hide rows 2–4, while 7 members add rows 5–6 and fill all of them.
+        int num_max = BTManager.instance.member_list.Count;
+        EnsureItemCount(num_max);
 
         for (int i = 0; i < num_max; i++) {
 
             GAMECMD.BuriedTreasureTeam member = BTManager.instance.member_list[i];
             
-            item_array[i].SetActive(true);
-            item_array[i].GetComponent<BTTeamInfoItem>().InitialData(member);
+            item_list[i].SetActive(true);
+            item_list[i].GetComponent<BTTeamInfoItem>().InitialData(member);
         }
 
-        for (int i = num_max; i < item_num_max; i++) {
-            item_array[i].SetActive(false);
+        // The pool may have grown for an earlier, larger team, so hide up to its real size.
+        for (int i = num_max; i < item_list.Count; i++) {
+            item_list[i].SetActive(false);
         }
 
         member_grid.Reposition();
